The printed bill heading shows only the customer's name, first address line and card number. The second and third address lines, the customer's GSTIN and their state are loaded into the form but never printed. For credit and GST-registered buyers, the tax invoice should carry these details under the bill information, and blank fields should print no empty lines.

PrintHeading builds the text bill as a two-column block. The left column is the shop detail, padded to 52 characters. The right column, after a bar, carries the bill number, EmpCode, Sale To, the first address line from txtAddress1 and the card number from txtCCNO. The lookups in txtAccountCode_Leave and txtBillno_Leave also fill txtAddress2, txtAddress3, txtStateCode and txtStateName, and the account lookup fills txtGSTIN. None of these reach the printed file. A customer whose address runs over several lines gets a truncated address. A registered buyer gets a tax invoice without their GSTIN. The state, which decides whether the sale is treated as inter-state (x_ExUP), is not on the paper either.

I want these details to follow the existing right-column pattern. That pattern is a left part padded to 52 characters, then a label padded to 9 characters, then the value, as the address1 line already does with "|".PadRight(9, ' '). Inline code for four more lines would repeat the same padding and blank check four times. Instead I will add one small private writer. It takes a label and a value, skips blank values, and writes an empty 52-character left column followed by the label and the trimmed value. The continuation address lines use the bare bar label, so they line up under txtAddress1. GSTIN and state get short labels padded to the same nine characters. This keeps every new customer value starting in the same column as the first address line.

The second and third address lines go straight after the first, before the shop GSTIN / card number line, so the address reads as one block. The customer GSTIN and the state go after the card number and before the rule line that opens the item table. The state value is the code and the name joined by a space and then trimmed, so an account with neither prints nothing. The helper writes through the shared sw and v_dline exactly as the surrounding code does. lctr is still reset to 0 after the heading, so the detail section starts counting from the same point as before.

Take an account with address2 "Near Market", an empty address3, no GSTIN, state code "09" and state name "Sample". Today the heading ends with the address1 line, then the shop GSTIN line with the card number, then the rule. After the change, one line with 52 spaces, a bar, eight spaces and "Near Market" follows the address1 line. After the card number comes a line with 52 spaces, "| State" padded to nine characters, and "09 Sample". No lines appear for address3 or GSTIN. For a CASH bill with all these fields empty, the output is byte-for-byte what it is today.

A test should print a bill for an account with every field filled and check the order and column of the four new lines. It should also print a bill with all of them blank and check that the heading matches the current output. The bar should sit at column 53 on each new line.

@@ -621,14 +621,30 @@
             // labels such as "| Bill no".
             v_dline = v_dline.PadRight(52, ' ').Substring(0, 52) + "|".PadRight(9, ' ') + txtAddress1.Text;
             sw.WriteLine(v_dline);
+            // The remaining customer address lines continue under the first one. Blank lines are
+            // skipped.
+            WriteRightColumnLine("|", txtAddress2.Text);
+            WriteRightColumnLine("|", txtAddress3.Text);
             v_dline = "GSTIN " + MyGlobals.G_GSTIN;
             v_dline = v_dline.PadRight(52, ' ').Substring(0, 52) + "| Card no ".PadRight(9, ' ') + txtCCNO.Text;
             sw.WriteLine(v_dline);
+            // The customer's GSTIN and state close the right column, each only when present.
+            WriteRightColumnLine("| GSTIN", txtGSTIN.Text);
+            WriteRightColumnLine("| State", (txtStateCode.Text.Trim() + " " + txtStateName.Text.Trim()).Trim());
             sw.WriteLine(v_hll);
             sw.WriteLine(v_head1);
             sw.WriteLine(v_hll);
             // Resets lctr once the heading is complete.
             lctr = 0;
         }
+        private void WriteRightColumnLine(string p_label, string p_value)
+        {
+            // Writes a heading line with an empty 52-character left column, so the value sits in
+            // the bill-details column after a label padded to nine characters. A blank value
+            // prints no line at all.
+            if (p_value.Trim().Length == 0) return;
+            v_dline = "".PadRight(52, ' ') + p_label.PadRight(9, ' ') + p_value.Trim();
+            sw.WriteLine(v_dline);
+        }
     }
 }
